When a player taps the free-coin button and no video ad is available, the store screen shows nothing at all. The result only goes to the debug log, even though the code marks that spot as the "no video ads" popup. A successful video ad also gives no sign beyond the coin count changing. The player should see a short on-screen message in both cases: the coins earned, or that no video is available right now. The message should clear by itself. Scenes that don't provide a place for the message must keep working as they do today.

Today the free-coin button sends eSHOW_VIDEO_AD through UnityInteractor and passes OnCallBackFromExternal as the callback. The result comes back as comma-separated text. In the "VideoAd" branch, a "TRUE" result on channel "0" adds 500 to "NoofCoins" and refreshes the coin label. A "FALSE" result only calls Debug.Log("NO Ads PoUp"). The comment above that branch says "No Video Ads available PopUp", but no popup exists. On a device the player taps the button and nothing happens, which looks like a broken button rather than an empty ad inventory.

I want one text label on the store screen that reports the outcome of a free-coin request and then clears itself. The script already works with UI through GameObject references read with GetComponent<Text>(), as _goCoinText and _goRemoveAds do. A third public GameObject, _goVideoAdMsg, fits that pattern and lets a designer place the label wherever it suits the layout. Two public strings, one for the reward and one for the no-ad case, keep the wording editable in the inspector instead of buried in the callback. The defaults are "+500 Coins" and "No video available. Please try again later."

The code suggests another route: open a popup screen through UIHandler.ShowScreen, the way the back button does. I reject it. That would take the player away from the store, and returning would depend on the PrevScreen mapping, which has no value for "back to the coin store". A transient label on the same screen is lighter and doesn't touch navigation at all.

The host scene setup assigns only the coin and remove-ads labels to this component, so a new field will stay null there. That is why both helpers, ShowVideoAdMsg and HideVideoAdMsg, return early when _goVideoAdMsg is null. Without the label the screen behaves exactly as it does now: coins are still granted and the log line is still written. I keep the existing Debug.Log call so the log output does not change.

For the timeout I store the moment the message should vanish in mfVideoAdMsgHideTime and check it in LateUpdate, which already runs every frame for the Escape key. A coroutine with WaitForSeconds would also work. However, the store can be opened from the pause popup, where time is probably scaled to zero, and a scaled wait would then never end. Comparing against Time.unscaledTime avoids that, and the check is two lines in a method that already exists. A negative hide time means "nothing shown", so the per-frame test is cheap and never fires by accident.

Three other points need handling. Start calls HideVideoAdMsg so that text left in the label from scene setup, or from a previous visit to a reused canvas, doesn't linger. The free-coin branch of OnBtnClicked clears the message before sending a new request, so a stale "no video" message doesn't sit on screen while the next ad loads. Showing a new message simply overwrites the text and pushes the hide time forward, so two results in quick succession behave sensibly.

Here are the results under the present lines and under the new lines. For "VideoAd,0,FALSE" today, the TRUE-and-channel-0 test fails, the FALSE test passes, and the only effect is the log line. With the change, the log line still appears, the label reads "No video available. Please try again later.", and it blanks once unscaled time passes the hide time, 2.5 seconds later by default. For "VideoAd,0,TRUE" today, NoofCoins rises by 500 and the coin label updates. With the change, the same happens, then the label shows "+500 Coins" and clears after the same delay.

The in-app purchase path stays untouched. "InApp" and "Restored" results still go through OnBuySucceed and the remove-ads handling exactly as before, and no purchase result produces this message. I am adding player feedback around the video reward only. Some inputs also stay silent: "VideoAd,1,TRUE" matches neither condition today and still produces nothing. A result whose third field is something other than "TRUE" or "FALSE" likewise shows nothing, which matches the current handling.

A test should pin down four things. A "FALSE" video result sets the label to the no-video text and leaves NoofCoins alone. A "TRUE" result on channel "0" adds exactly 500 and sets the reward text. Both texts clear after the configured duration even when Time.timeScale is zero. A component with _goVideoAdMsg unassigned handles both results without an exception and still grants the coins. It is also worth checking that pressing FreeCoinBtn blanks a message still on screen before the new request goes out.

No stored setting changes. The PlayerPrefs keys "NoofCoins", "RemoveAds" and "PrevScreen" are read and written as before, and the strings sent to UnityInteractor are unchanged, so saved games and the native side are unaffected.

@@ -16,6 +16,21 @@
     public GameObject _goCoinText;
     public GameObject _goRemoveAds;
 
+    // Optional label for video ad feedback; nothing is shown when it is not assigned
+    public GameObject _goVideoAdMsg;
+    public string _strVideoAdRewardMsg = "+500 Coins";
+    public string _strNoVideoAdMsg = "No video available. Please try again later.";
+
+    /// <summary>
+    /// Seconds a video ad message stays on screen before it is cleared.
+    /// </summary>
+    public float mfVideoAdMsgDuration = 2.5f;
+
+    /// <summary>
+    /// Unscaled time at which the current video ad message is cleared; negative when none is shown.
+    /// </summary>
+    float mfVideoAdMsgHideTime = -1f;
+
     /// <summary>
     /// Coin amount of the pending purchase. OnBuy sets it and OnBuySucceed reads it when the result
     /// arrives; it keeps its last value between purchases.
@@ -31,6 +46,7 @@
 
         SetCoinText();
         SetRemoveAdsBtn();
+        HideVideoAdMsg();
         UnityInteractor.Send(eInteractionType.eHIDE_BANNER_AD, null, null, null);
 
 	}
@@ -74,6 +90,8 @@
         }
         else if (strBtnName == "FreeCoinBtn")
         {
+            // Clear any message left from an earlier request before asking for a new ad.
+            HideVideoAdMsg();
             UnityInteractor.Send(eInteractionType.eSHOW_VIDEO_AD, null, null, OnCallBackFromExternal);
         }
     }
@@ -166,12 +184,14 @@
                 // miCoinsToBeAdded.
                 PlayerPrefs.SetInt("NoofCoins", PlayerPrefs.GetInt("NoofCoins") + 500);
                 SetCoinText();
+                ShowVideoAdMsg(_strVideoAdRewardMsg);
 
             }
             //No Video Ads available PopUp
             if (strArray[2] == "FALSE")
             {
                 Debug.Log("NO Ads PoUp");
+                ShowVideoAdMsg(_strNoVideoAdMsg);
             }
         }
 
@@ -197,8 +217,38 @@
 
     }
 
+    /// <summary>
+    /// to show a short message about the video ad result
+    /// </summary>
+    /// <param name="strMsg"></param>
+    void ShowVideoAdMsg(string strMsg)
+    {
+        if (_goVideoAdMsg == null)
+            return;
+
+        _goVideoAdMsg.GetComponent<Text>().text = strMsg;
+        mfVideoAdMsgHideTime = Time.unscaledTime + mfVideoAdMsgDuration;
+    }
+
+    /// <summary>
+    /// to clear the video ad message
+    /// </summary>
+    void HideVideoAdMsg()
+    {
+        mfVideoAdMsgHideTime = -1f;
+
+        if (_goVideoAdMsg == null)
+            return;
+
+        _goVideoAdMsg.GetComponent<Text>().text = string.Empty;
+    }
+
     // Update is called once per frame
     void LateUpdate () {
+        // Clears the video ad message once its display time has passed, even while the game is paused.
+        if (mfVideoAdMsgHideTime >= 0f && Time.unscaledTime >= mfVideoAdMsgHideTime)
+            HideVideoAdMsg();
+
         // Escape returns through the same PrevScreen mapping as BackBtn.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
